Start-NcLunCopy needs every destination path spelled out, one per source, even when the luns are simply going to another volume under their own names. It is worse in a pipeline: Destination is fixed on the command line while Source changes with each record, so several single-lun records all aim at the same path. Please add a DestinationDirectory option, used instead of Destination, that puts each copy in the given directory under its source lun's name. Sources that would land on the same path, or that have no name, should be refused before that record's copy starts. Calls using Destination must behave as they do now.

The cmdlet takes two arrays and pairs them by index, so Source[1] goes to Destination[1]. The comment on ProcessRecord also states the limit that matters here: only Source binds from the pipeline, and Destination comes from the command line. Source can therefore differ from record to record, while Destination is one fixed array for the whole run.

That makes piping awkward. Suppose three objects arrive, each with a single path in Source. If the caller passes one Destination, the length test holds for each record, one against one, and all three copies are asked to go to the same path. If the caller passes three destinations, the test compares one with three on the first record and the pipeline ends with the "must be in pairs" error. No value of Destination gives three separate targets.

Without a pipeline the call works but is tedious. Moving a set of luns to another volume usually means keeping their names, so the caller builds the second array by hand from the first. Everything needed is already in Source apart from one piece of information, the directory, and that is what the new option should carry.

I considered letting Destination bind from the pipeline by property name as well. That only helps when the incoming objects already carry a destination, so the caller still has to compute it for each one. It would also change what happens when a piped object happens to have a property of that name. Letting a lone Destination value stand for a directory is worse, because one source with one destination already means an exact path. A separate parameter leaves both meanings clear.

Destination is mandatory, so the two ways of naming targets have to be alternatives. I put Destination in a parameter set called ByPath and DestinationDirectory in one called ByDirectory, each mandatory in its own set, and make ByPath the default. Destination keeps Position 1 and its alias, so positional calls bind as before, and leaving both out still asks for Destination. Passing both is refused by PowerShell's own binding, which saves a check in the body. The new option has no position and is always given by name.

Inside ProcessRecord I introduce a local array, destinations, which is Destination unless DestinationDirectory is set. The length test and the path pairs then read from that local. I prefer this to writing the computed paths back into the Destination field, since the field belongs to parameter binding and would no longer say what the caller typed. For the same reason the choice depends on whether DestinationDirectory is null: it is mandatory in its set, so a value is there exactly when that set is in use.

The computed paths come from a small helper. It strips trailing slashes from the directory, takes whatever follows the last slash in each source, and joins the two. With sources /vol/vol1/a and /vol/vol1/q1/b and the directory /vol/vol2/, it gives /vol/vol2/a and /vol/vol2/b. Today the caller has to type both of those in Destination. A source with no slash at all is used whole as the name, because LastIndexOf returns -1 and the substring then starts at 0.

The same helper solves the pipeline case. It runs for every record against the Source of that record, so the three single-lun objects from before produce three targets in the directory, each from its own source. The length test still runs afterwards, but the helper returns exactly one entry per source, so it can only fire for a Destination the caller wrote.

Deriving names brings a failure that explicit paths leave to the caller: two sources can share a last component. /vol/vol1/q1/data and /vol/vol1/q2/data both become /vol/vol2/data. Sending both cannot be what anyone wants, so the helper stops with an error that names both sources and the path they share. I use a dictionary from destination to source rather than a plain set, because a message that names only the second source leaves the user hunting for the first. The comparison is ordinal, so Data and data count as different names. I believe that matches how lun paths are treated, and if the controller disagrees it can still refuse the request.

A source that ends in a slash, such as /vol/vol1/, has no last component. Without a check the result would be the bare directory plus a slash, so that is refused too. Both errors go through ThrowTerminatingError with the same "ArgumentError" id and InvalidData category as the length mismatch, since they are the same sort of mistake. They differ in target object: they carry the offending source, which is more use here than the controller.

The collision check covers one record only, and that is deliberate. The target Vserver can probably differ between records, in which case the same path in two records is legitimate, and remembering paths across the run would reject valid work. The consequence is that two piped records with the same lun name and the same Vserver are both sent, and the second one is for the controller to judge. An error in a later record also comes after earlier copies have started, just as a length mismatch there would. I likewise do not check whether the directory is the one the source already lives in, because with a different target Vserver that is a sensible copy.

Two pieces of text need care. The ProcessRecord comment should now say that Destination is the same for every record and that the directory form is worked out per record, because that difference is the reason to choose one over the other. The help message for the new parameter says that it replaces Destination. The one new import is System.Collections.Generic, for the dictionary.

Tests should pin the old behaviour first: two positional arrays still pair by index, and unequal lengths still give the same error. For the directory form, they should cover a directory with and without a trailing slash giving the same paths, several piped single-source records each getting their own target, the q1 and q2 collision naming both sources, and a source ending in a slash. One more should confirm that giving both Destination and DestinationDirectory fails at binding. I would also check that the base cmdlet declares no parameter sets of its own that interfere with these two, which I think is unlikely.

@@ -1,6 +1,7 @@
 using DataONTAP.C.Types.Lun;
 using GaldaLor.Ontapi.Filer.C.Lun830;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Lun
@@ -9,7 +10,7 @@
     /// <para type="synopsis"></para>
     /// <para type="description"></para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Start, "NcLunCopy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsLifecycle.Start, "NcLunCopy", DefaultParameterSetName = "ByPath", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.C.Types.Lun.LunCopyInfo))]
     public class StarNcLunCopy : NcControllerCmdlet
     {
@@ -23,9 +24,15 @@
         /// <summary>
         /// <para type="description">An array, where each element is the destination path for the corresponding element in source array.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "An array, where each element is the destination path for the corresponding element in source array.")]
+        [Parameter(ParameterSetName = "ByPath", Position = 1, Mandatory = true, HelpMessage = "An array, where each element is the destination path for the corresponding element in source array.")]
         [Alias("DestinationPath")]
         public String[] Destination;
+
+        /// <summary>
+        /// <para type="description">Directory in which every copy is created under the name of its source lun. Used instead of Destination. Example: /vol/vol1/lun1 copied to the directory /vol/vol2 becomes /vol/vol2/lun1.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByDirectory", Mandatory = true, HelpMessage = "Directory in which every copy is created under the name of its source lun. Used instead of Destination.")]
+        public String DestinationDirectory;
 
         /// <summary>
         /// <para type="description">An array, where each element is the destination path for the corresponding element in source array.</para>
@@ -61,13 +68,22 @@
         /// <summary>
         /// Source and Destination are paired by index. Example: Source[1] is copied to
         /// Destination[1]. Only Source binds from the pipeline, so Destination comes from the
-        /// command line.
+        /// command line and is the same for every pipeline record. With DestinationDirectory the
+        /// destinations are built from the sources of the current record instead, so records
+        /// with different sources get different destinations.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // The destinations are either given one by one or built from the sources of this record.
+            String[] destinations = Destination;
+            if (DestinationDirectory != null)
+            {
+                destinations = BuildDestinationPaths();
+            }
+
             // Unequal lengths would misalign the pairs or index past the shorter array, so the
-            // whole pipeline stops here before anything is sent.
-            if (Source.Length != Destination.Length)
+            // whole pipeline stops here before anything is sent for this record.
+            if (Source.Length != destinations.Length)
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Source and destination must be in pairs; so both arrays must be of same length"), "ArgumentError", ErrorCategory.InvalidData, controller));
             }
@@ -81,7 +97,7 @@
                 input.Paths[i] = new LunPathPair()
                 {
                     SourcePath = Source[i],
-                    DestinationPath = Destination[i]
+                    DestinationPath = destinations[i]
                 };
             }
 
@@ -141,5 +157,47 @@
 
             return;
         }
+
+        /// <summary>
+        /// Builds one destination path per source of the current record: DestinationDirectory
+        /// followed by the last component of the source path. Stops the pipeline when a source
+        /// has no name or when two sources would be copied to the same path.
+        /// </summary>
+        private String[] BuildDestinationPaths()
+        {
+            // "/vol/vol2" and "/vol/vol2/" name the same directory.
+            String directory = DestinationDirectory.TrimEnd('/');
+            String[] destinations = new String[Source.Length];
+
+            // Remembers which source claimed a path, so that a clash can name both sources. Only
+            // one record is covered, because another record may go to another Vserver.
+            Dictionary<String, String> sourceByDestination = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            for (int i = 0; i < Source.Length; i++)
+            {
+                // A source without any slash is used whole.
+                String name = Source[i].Substring(Source[i].LastIndexOf('/') + 1);
+                if (name.Length == 0)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(
+                        String.Format("Source '{0}' does not end in a lun name", Source[i])),
+                        "ArgumentError", ErrorCategory.InvalidData, Source[i]));
+                }
+
+                String destination = directory + "/" + name;
+                String otherSource;
+                if (sourceByDestination.TryGetValue(destination, out otherSource))
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(
+                        String.Format("Sources '{0}' and '{1}' would both be copied to '{2}'", otherSource, Source[i], destination)),
+                        "ArgumentError", ErrorCategory.InvalidData, Source[i]));
+                }
+
+                sourceByDestination.Add(destination, Source[i]);
+                destinations[i] = destination;
+            }
+
+            return destinations;
+        }
     }
 }
